The main-scene camera uses the zero vector as a "nothing here" marker for its move target, its last in-bounds position and its saved start position, so any scene where the camera works at or near the world origin misbehaves. A drift back into bounds can stop halfway outside. A camera that starts outside the allowed area lurches toward the origin on its first swipe instead of following it. Re-enabling does not reset a camera whose start is the origin. Camera movement and the reset should work the same wherever the camera sits, including at the origin.

Today `MainSceneMgr` keeps three positions and tells whether each one holds a value by comparing it with `Vector3.zero`. `CurPos` is the easing target, and FixedUpdate only runs while it is non-zero; on arrival it is set back to zero. `LastInPos` starts at zero and is filled only once the camera has been seen inside `CameraRect`. `BackPos` is zero until Start runs, and OnEnable resets the camera only when it is non-zero. The header comment states this outright: "A zero vector means no target." The origin is a perfectly ordinary world position, though, so each of these checks confuses a real value with "unset".

The first failure is the pull back into bounds. When the camera is outside the quadrilateral, FixedUpdate assigns `CurPos = LastInPos` and takes one lerp step with factor `Time.deltaTime * 20f`. That is 0.4 at the default fixed step of 0.02. If the last in-bounds position was the origin, `CurPos` is now zero. The next FixedUpdate reads that as "no target" and does nothing, so the camera stays outside at 60% of its overshoot. Later swipes restart from that outside position and the same thing happens again.

The second failure is a camera that has never been inside the rect. This happens when it starts outside, and the test helper builds managers at positions like `Vector3.zero`, so start positions near the edge are realistic. Take a camera at (0,20,0) outside the area and a downward swipe that sets `CurPos` to (0,15,0). FixedUpdate sees it outside and copies the untouched `LastInPos`, which is zero, into `CurPos`. It then lerps 40% toward the origin, reaching (0,12,0), and on the next step stops, because `CurPos` is zero. A five-unit swipe moves the camera eight units, to a point unrelated to the gesture.

The third failure is the reset in OnEnable. When the camera's start position is the origin, `BackPos` stays zero forever and re-enabling never puts the camera back. The comment there relies on zero meaning "Start has not run yet", and that is only true when the start is not the origin.

The smallest sound fix is to stop encoding presence in the value. I keep the three vectors exactly as they are, with the same names, types and serialization, so the public `CurPos` field and any scene data are untouched. Next to them go three private bools. `HasTarget` says whether `CurPos` is live. `HasLastInPos` says whether the camera has been recorded inside the area. `HasBackPos` says whether Start has captured the start position. Every `== Vector3.zero` and `!= Vector3.zero` test on these fields becomes a test of the matching flag.

I considered other designs the code hints at. One is a nullable target, but turning `CurPos` into `Vector3?` changes a public, inspector-serialized field that other code may read or write. Another is a different magic value such as NaN or infinity, which just moves the same problem somewhere less readable and behaves oddly in the inspector and in `Vector3.Distance`. Separate flags are plain and keep every existing field as it is.

For the case where the camera is outside and no in-bounds position has ever been recorded, something has to happen in place of "snap to zero". Snapping anywhere would be invented behaviour, and dropping the target would leave a camera that starts outside stuck there for good. So I let it follow `CurPos` at the normal factor of 16, the same as inside. That way a swipe can bring it into the area, where the first in-bounds frame records `LastInPos` and the boundary behaviour starts as usual. With the example above, the camera now eases from (0,20,0) toward (0,15,0): the first step gives (0,18.4,0) with factor 0.32, and it settles at 15. The existing `IsInRectArea(...) || IsOpenDray` condition stays in the same order. When dragging limits are off, positions are still recorded as before.

In the bounds example with a last in-bounds origin, `CurPos` becomes (0,0,0), and `HasTarget` stays true because nothing clears it. The camera keeps lerping toward the origin until the distance drops to 0.001 or below, and only then is `HasTarget` cleared. On arrival I clear the flag but leave `CurPos` holding the target just reached. Resetting it to zero no longer carries any meaning, and a caller reading `CurPos` will notice this one difference: after arrival it keeps the last target instead of returning to zero.

On_Swipe starts a new target from the camera's current position when `HasTarget` is false, and then sets the flag. A swipe with no vertical component therefore creates a target equal to the camera position, and the next FixedUpdate clears it at once. Before, a horizontal swipe from the origin left `CurPos` at zero and so created no target. Both end with the camera not moving. The off-screen `GapVec` handling above that point returns before any target is made, so it does not interact with the flag.

In OnEnable the reset now depends on `HasBackPos`. The first enable still does nothing, because Start has not run yet. Every later enable puts the camera back at `BackPos`, even when that is the origin, and clears `HasTarget` so no stale target pulls the camera away after the reset. `CurPos` keeps its old value there for the same reason as on arrival, and the comment is rewritten to say the reset drops any pending target. I leave `HasLastInPos` set across a reset. The stored position was genuinely inside the area, and the first in-bounds frame after the reset overwrites it anyway. The header comment and the FixedUpdate comment about origin targets both become false and are rewritten.

Tests should pin down four things. A manager whose camera sits at the origin inside the rect, pushed just outside, must return to the origin rather than stopping partway. A camera that starts outside must follow a swipe target instead of heading toward (0,0,0). Re-enabling must restore an origin start position after the camera has moved. Finally, `IsOpenDray` must still let the camera move freely outside the rect.

@@ -2,7 +2,10 @@
  * Pans the main-scene camera vertically by swipe or drag, zooms it by pinch and opens a system
  * when an object is tapped. The gesture handlers move a target, CurPos, and FixedUpdate eases the
  * camera toward it while the camera stays inside the quadrilateral CameraRect. Once the camera
- * leaves it, the target snaps back to the last position inside. A zero vector means no target.
+ * leaves it, the target snaps back to the last position inside; if the camera has never been
+ * inside, it follows the target so it can enter the area. Whether a target, a last inside
+ * position or a start position exists is tracked by flags, so the world origin is an ordinary
+ * position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +16,16 @@
 {
 	//当前的摄像机主位置
 	public Vector3 CurPos = Vector3.zero;
+	//是否有待移动的目标位置
+	private bool HasTarget = false;
 	//备份摄像机主位置
 	private Vector3 BackPos = Vector3.zero;
+	//是否已记录摄像机初始位置
+	private bool HasBackPos = false;
 	//摄像机在屏幕区域内的最后位置
 	private Vector3 LastInPos = Vector3.zero;
+	//是否记录过区域内的位置
+	private bool HasLastInPos = false;
 	//摄像机拖动左-上-右-下范围
 	[Header("摄像机范围（左上-右上-左下-右下）")]
 	public List<Vector3> CameraRect = new List<Vector3>(4);
@@ -44,29 +53,36 @@
 	void Start()
 	{
         BackPos = CameraTran.position;
+        HasBackPos = true;
 
 	}
 	void FixedUpdate()
 	{
-		// A target exactly at the origin is treated as no target.
-		if (CurPos != Vector3.zero)
+		// Any position, the origin included, can be a target while HasTarget is set.
+		if (HasTarget)
 		{
 			if(Vector3.Distance(CameraTran.position, CurPos) > 0.001f)
 			{
 				if (IsInRectArea(CameraRect, CameraTran.position) || IsOpenDray)
 				{
 					LastInPos = CameraTran.position;
+					HasLastInPos = true;
 					CameraTran.position = Vector3.Lerp(CameraTran.position, CurPos, Time.deltaTime * 16f);
 				}
-				else
+				else if (HasLastInPos)
 				{
 					CurPos = LastInPos;
 					CameraTran.position = Vector3.Lerp(CameraTran.position, CurPos, Time.deltaTime * 20f);
 				}
+				else
+				{
+					// Never inside yet: follow the target so the camera can enter the area.
+					CameraTran.position = Vector3.Lerp(CameraTran.position, CurPos, Time.deltaTime * 16f);
+				}
 			}
 			else
 			{
-				CurPos = Vector3.zero;
+				HasTarget = false;
 			}
 		}
 	}
@@ -98,9 +114,10 @@
 			return;
 		}
 		//没有终点时从摄像机当前位置出发
-		if (CurPos == Vector3.zero)
+		if (!HasTarget)
 		{
 			CurPos = CameraTran.position;
+			HasTarget = true;
 		}
 		// Only the vertical component moves the camera; horizontal swipes are ignored.
 		CurPos += new Vector3(0, swipeVec.y * SpeedSwipe, 0);
@@ -118,12 +135,12 @@
 
 	void OnEnable()
 	{
-		// BackPos is still zero on the first enable because Start runs afterwards; later enables
-		// reset the camera to its start.
-		if (BackPos != Vector3.zero)
+		// BackPos is not captured on the first enable because Start runs afterwards; later enables
+		// reset the camera to its start and drop any pending target.
+		if (HasBackPos)
 		{
 			CameraTran.position = BackPos;
-			CurPos = Vector3.zero;
+			HasTarget = false;
 		}
 		EasyTouch.On_Swipe += On_Swipe;
         EasyTouch.On_Drag += On_Swipe;
